The serial sensor tests only check that things happen: readings get stored, alarms get raised, and a trigger above its limit starts the recording. Nothing checks the opposite side of a run. Nobody verifies that stopping a run releases every serial port in both the streamed and the polled mode. Nobody verifies that a stopped sensor stores nothing more and reads again when restarted. Nobody verifies that a trigger whose limit is never reached leaves the recording off. These are the cases that cause held-open devices and spurious recordings, so they need coverage. Adding them should not copy the trigger setup a second time.

The fixture builds fresh fake devices and a `CSensorLogic` with `bTest` cleared, detects the three sensors and attaches the five views. `OpenFiles` lists `/proc/<pid>/fd` so a test can see whether a device path is still held. Today that listing is used for only one thing: checking that `/dev/ttyS0`, the port that never answers, is closed again after a failed query or a failed `ReadVal`. The sensors that do answer are never checked for a released port, neither during a run nor after `StopTests`. A run that forgets to close its port would pass every test in the file. The next open of that device would then fail or share the handle.

The streamed and polled tests both wait for readings, call `StopTests` and then inspect what was stored. None of them looks at what happens after the stop. A reader thread that keeps storing after `StopTests`, or a sensor that cannot be started again once stopped, would go unnoticed. The disconnection test does restart after a stop, but only with the devices gone, and it only looks at alarms. No test restarts with live devices and checks that readings come back.

The trigger test installs a high trigger at 15 on FS-1002, which reads about 20. It waits for the graph title to end in "(Recording)" and checks `dtFirstAlarm`. That covers only the firing direction. A trigger comparison that fired on any reading, or fired as soon as the first second passed, would still pass. The missing case is a trigger whose limit is never reached. With a high trigger at 50 on the same sensor, the run should pass its first second, keep reading, and leave `Form_Dashboard.bRecording` false and the title unmarked.

For that second trigger test I need the same setup as the first. That means turning on `COptions.bTrigger`, setting `TriggerOffset`, clearing the static flags, stamping `dtStartTest`, building a `UCTriggerSensor` with the high check on and a limit typed in, and making its record the only entry in `Form_Dashboard.triggerTable`. I also need the same cleanup in a `finally`. Copying roughly fifteen lines of setup and three of teardown invites the two copies to drift. So I will move the setup into a private static helper that takes the sensor and the limit text, and the teardown into a second helper. The existing trigger test will call both. Its assertions and its waits stay exactly as they are. Only the setup moves, and its comments move with it. The test keeps its own comment that 15 is below FS-1002's reading of about 20.

An alternative would be to turn the trigger test into a `Theory` over the limit. The two directions assert different things, though: a time window on `dtFirstAlarm` in one, and the absence of a mark after a fixed time in the other. One parameterised body would need branches, so two facts sharing helpers read better.

For the ports, the natural shape is a `Theory` over `SensorVariables` with the values 0 and 2. The file already uses 0 for streaming and 2 for polling. The test starts all three sensors through `logic.RunTests` and waits until each has stored more than five readings. While the run is going it asserts that each sensor's `SensorSerialPort` appears in `OpenFiles()`. That guards the test itself: if the listing never showed the devices, a later "not contained" check would prove nothing. The disconnection test's comment that a restart fails because "each port fails to open" suggests the ports are opened at the start of a run and held. Probably that holds in both modes, and the during-run check will pin it down. After `StopTests` the test waits until none of the three paths is listed.

I use a wait rather than an immediate check because the port may be closed by the reader thread as it winds down rather than inside `StopTests` itself. Requiring synchronous closing would make the test depend on a threading detail that callers do not observe. The wait calls `OpenFiles` in a statement lambda handed to `Ui.WaitFor`, where the other waits use expression lambdas. It does spawn `ls` on every poll, but only until the ports are gone.

Take FS-1002 as an example. Its path is `/dev/ttyUSB2`, as the detection test asserts. Under the present tests, a run that left that port open after `StopTests` passes everything. Under the new tests, `/dev/ttyUSB2` must be in the listing while readings arrive and must drop out once the run stops. If it never does, the `Ui.WaitFor` on "the ports to close" fails.

For stop and restart I use FS-1003 alone through `CSensor.RunTests`, in polled mode, because it reads about 30 and gives a clear band. After the stop I sleep 50 ms so that a read already in progress can finish, then take the count. Another 200 ms is twenty intervals at the 10 ms `PressureIntervalToMs`. In that time nothing may be stored, so the count must be unchanged. This needs `Thread.Sleep`, so I add `using System.Threading;`.

Then the sensor is started again, and the test waits until the count exceeds the count at the stop. I am not sure whether `RunTests` clears `dPairVal`. Waiting for "more than at the stop" works either way. If the dictionary is kept, new readings push the count past it. If it is cleared, the count climbs from zero past the same number. The test then checks every stored value against 30 ± 2.01, which also holds in both cases.

In the non-firing trigger test the stated rule is that triggers wait for the run's first second. So I wait until 1.2 s have passed since the start, which is probably inside `Ui.WaitFor`'s timeout, since the firing test already waits past that first second. I then record FS-1002's count and wait for five more readings. That way the trigger is known to have been checked against live values after the first second, not just against the quiet start. As in the firing test, I read `views[2].Handle` first so that `Invoke` from the run's thread would have a window to post to. Otherwise a title update could be lost rather than absent, and "no mark" would say nothing.

With the limit at 15 and readings near 20, the firing test expects `bRecording` true and a title ending in "(Recording)". With the limit at 50 and the same readings, the new test expects `bRecording` false and no such suffix. The cleanup helper runs in `finally` in both tests, so a failing assertion still turns `bTrigger` off and empties the table.

The helpers stay private to the test class and the existing test names are unchanged. `Dispose` is untouched: it still calls `logic.StopTests()` before disposing the devices. In the new tests that call is harmless, because the run has already been stopped, unlike the disconnection test, which leaves its second run going.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using RenroZa;
 using Xunit;
 
@@ -71,6 +72,41 @@
         private static void InBand(double value, double centre, double halfWidth)
         {
             Assert.InRange(value, centre - halfWidth, centre + halfWidth);
+        }
+
+        /// <summary>
+        /// Makes a high trigger at the given limit on one sensor the only entry in the shared
+        /// trigger table, with the trigger turned on and the recording flags cleared.
+        /// </summary>
+        private static void InstallHighTrigger(CSensor sensor, string limit)
+        {
+            COptions.bTrigger = true;
+            COptions.TriggerOffset = 2;
+            // These flags are static and may have been left set by earlier runs; clearing them
+            // lets the trigger fire anew.
+            Form_Dashboard.bFirstAlarm = Form_Dashboard.bUsed = Form_Dashboard.bRecording = false;
+            Form_Dashboard.dtStartTest = DateTime.Now;
+            // The record as the Triggers view saves it for a sensor that was never renamed.
+            using (var panel = new UCTriggerSensor())
+            {
+                panel.SetSensor(sensor, null);
+                Ui.Get<System.Windows.Forms.CheckBox>(panel, "chkAlarmHigh").Checked = true;
+                Ui.Get<System.Windows.Forms.TextBox>(panel, "txtHighPresAlarm").Text = limit;
+                // The panel's record becomes the only entry in the shared trigger table; the panel
+                // itself is disposed afterwards.
+                Form_Dashboard.triggerTable = new CAllTriggered { lT = { panel.GetTriggered() } };
+            }
+        }
+
+        /// <summary>
+        /// Turns the trigger off and clears the table and flags, so later tests do not start
+        /// recording.
+        /// </summary>
+        private static void ResetTrigger()
+        {
+            COptions.bTrigger = false;
+            Form_Dashboard.triggerTable = new CAllTriggered();
+            Form_Dashboard.bRecording = Form_Dashboard.bFirstAlarm = false;
         }
 
         [Fact]
@@ -126,6 +162,29 @@
         }
 
         [Fact]
+        public void AStoppedRunStoresNothingMoreAndARestartReadsAgain()
+        {
+            COptions.SensorVariables = 2;
+            CSensor s = BySerial("FS-1003");
+
+            s.RunTests();
+            Ui.WaitFor(() => s.dPairVal.Count > 5, "polled readings");
+            s.StopTests();
+            // A read already under way when the run stops is given time to finish first.
+            Thread.Sleep(50);
+            int stopped = s.dPairVal.Count;
+            // Twenty intervals of 10 ms pass with nothing stored.
+            Thread.Sleep(200);
+            Assert.Equal(stopped, s.dPairVal.Count);
+
+            // Started again with the device present, the sensor stores readings near 30 once more.
+            s.RunTests();
+            Ui.WaitFor(() => s.dPairVal.Count > stopped, "readings after the restart");
+            s.StopTests();
+            Assert.All(s.dPairVal.Values, v => InBand(v.Val, 30, 2.01));
+        }
+
+        [Fact]
         public void APolledRunStoresPressureAndTemperature()
         {
             COptions.SensorVariables = 2;
@@ -144,6 +203,23 @@
                 Assert.All(values, v => InBand(v.Val, 10 * n, 2.01));
                 Assert.All(values, v => InBand(v.ValTemp, 20 + n, 1.01));
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void StoppingARunClosesEverySensorsPort(int variables)
+        {
+            // 0 streams and 2 polls, as in the runs above.
+            COptions.SensorVariables = variables;
+            logic.RunTests();
+            Ui.WaitFor(() => logic.dSensors.Values.All(s => s.dPairVal.Count > 5), "readings on every sensor");
+            // While the run reads, each sensor's port is held open.
+            string during = OpenFiles();
+            Assert.All(logic.dSensors.Values, s => Assert.Contains(s.SensorSerialPort, during));
+
+            logic.StopTests();
+            Ui.WaitFor(() => { string open = OpenFiles(); return logic.dSensors.Values.All(s => !open.Contains(s.SensorSerialPort)); }, "the ports to close");
         }
 
         [Fact]
@@ -197,23 +273,8 @@
         public void APressureAboveItsTriggerLimitStartsTheRecording()
         {
             COptions.SensorVariables = 2;
-            COptions.bTrigger = true;
-            COptions.TriggerOffset = 2;
-            // These flags are static and may have been left set by earlier runs; clearing them
-            // lets the trigger fire anew.
-            Form_Dashboard.bFirstAlarm = Form_Dashboard.bUsed = Form_Dashboard.bRecording = false;
-            Form_Dashboard.dtStartTest = DateTime.Now;
-            // The record as the Triggers view saves it for a sensor that was never renamed.
-            using (var panel = new UCTriggerSensor())
-            {
-                // FS-1002 reads about 20, so a high trigger at 15 fires once the checks begin.
-                panel.SetSensor(BySerial("FS-1002"), null);
-                Ui.Get<System.Windows.Forms.CheckBox>(panel, "chkAlarmHigh").Checked = true;
-                Ui.Get<System.Windows.Forms.TextBox>(panel, "txtHighPresAlarm").Text = "15";
-                // The panel's record becomes the only entry in the shared trigger table; the panel
-                // itself is disposed afterwards.
-                Form_Dashboard.triggerTable = new CAllTriggered { lT = { panel.GetTriggered() } };
-            }
+            // FS-1002 reads about 20, so a high trigger at 15 fires once the checks begin.
+            InstallHighTrigger(BySerial("FS-1002"), "15");
             var title = ((UCGraph)views[2]).Controls.Find("lblGraphs", true).Single();
             // Reading Handle creates the graph's window handle on this thread, which Invoke needs
             // before the run's thread can update the title.
@@ -236,9 +297,37 @@
             {
                 // The finally block resets the trigger and the flags even when an assertion fails,
                 // so later tests do not start recording.
-                COptions.bTrigger = false;
-                Form_Dashboard.triggerTable = new CAllTriggered();
-                Form_Dashboard.bRecording = Form_Dashboard.bFirstAlarm = false;
+                ResetTrigger();
+            }
+        }
+
+        [Fact]
+        public void APressureBelowItsTriggerLimitDoesNotStartTheRecording()
+        {
+            COptions.SensorVariables = 2;
+            CSensor s = BySerial("FS-1002");
+            // FS-1002 reads about 20, so a high trigger at 50 never fires.
+            InstallHighTrigger(s, "50");
+            var title = ((UCGraph)views[2]).Controls.Find("lblGraphs", true).Single();
+            // As above, the graph's handle lets the run's thread Invoke a title update.
+            IntPtr handle = views[2].Handle;
+            try
+            {
+                DateTime start = DateTime.Now;
+                logic.RunTests();
+                // Triggers are only checked after the run's first second, so the wait runs past it
+                // and then for more readings.
+                Ui.WaitFor(() => DateTime.Now > start.AddSeconds(1.2), "the trigger checks");
+                int count = s.dPairVal.Count;
+                Ui.WaitFor(() => s.dPairVal.Count > count + 5, "readings after the first second");
+                logic.StopTests();
+
+                Assert.False(Form_Dashboard.bRecording);
+                Assert.False(title.Text.EndsWith("(Recording)"));
+            }
+            finally
+            {
+                ResetTrigger();
             }
         }
     }
